The state of a user account is only available as display text. Code that needs to know whether an account is active, non-interactive or retired has to compare that text or combine the two flags itself, and must know which flag wins. The state texts also cannot be had without a user object, for instance to fill a filter list.

Make the state readable and settable as one language-independent value, and make the text for any state available without a user. An undefined state should be refused. The existing flags and the text shown for a user stay as they are.

The rule that turns the two flags into a state lives in one place today, the getter of UserStateDisplayText. It asks IsRetired first, then IsInteractive, and returns one of three strings from UserManagementResources. The decision and the wording are fused: the code works out which of three cases applies and immediately throws that knowledge away in favour of a text.

That is fine for a grid cell, which is one real use: the user list puts UserStateDisplayText into its state column. It is a poor fit for anything that has to decide something. The strings come from a resource class, so they probably follow the UI language, and comparing against them is fragile. The alternative is to read IsRetired and IsInteractive separately and repeat the precedence rule, which so far is only written down in a comment inside that getter and in the summary above it.

There is a second gap. The three texts can only be reached through a user that happens to be in the matching state. A filter or a selection list that wants to offer all three would have to build users for the purpose or go to the resources directly and keep its own mapping. The class already has a static property just above the fields for the name of the recently used logon role, so a static accessor for a UI text is an established pattern here.

So I want three things: a small enum for the state, a property on the user that exposes it, and a static method that gives the text for a state. UserStateDisplayText then becomes the composition of the last two. The precedence rule stays in exactly one place, the getter of the new property, and the wording stays in exactly one place, the static method.

I considered adding only boolean helpers, something like an "is active" property. That would answer one question and leave the other two, and it would do nothing for a list of all states. An enum with Active, NonInteractive and Retired matches the three outcomes the current getter already distinguishes, so it introduces no new concept. I call it UserAccountState, and the property AccountState, because plain UserState feels likely to collide with something else in a user management namespace.

The property should also be settable. Putting an account into a given state currently takes up to two assignments, and it is easy to forget one: setting IsInteractive to true on a retired user does not make that user active. Assigning Active therefore clears IsRetired and sets IsInteractive, and assigning NonInteractive clears both. After either assignment, reading the property gives back what was assigned, which is the least a caller may expect from a property.

Retired is the case that needs thought. Only IsRetired has to change for the state to become Retired, because it wins regardless of the other flag. I could force IsInteractive to false as well, but that would lose information: a user who was non-interactive before retirement could no longer be told apart from one who was active. Leaving the flag alone means that clearing IsRetired later brings the earlier state back, which is also how the two independent flags behave now. I put this in the summary of the property, since it is the one effect a caller could not guess.

Take a user with IsRetired true and IsInteractive false. Under the present getter the first test succeeds and the result is USER_STATE_RETIRED. Under the new code AccountState is Retired for the same reason, the static method maps that to USER_STATE_RETIRED, and the displayed text is identical. If AccountState is then set to Active, IsRetired becomes false and IsInteractive true, and the text becomes USER_STATE_ACTIVE.

Take a second user with IsRetired false and IsInteractive false. Today the first test fails, the second one succeeds, and the text is USER_STATE_NON_INTERACTIVE. With the new code the getter yields NonInteractive and the text is the same. Setting that user to Retired gives the retired text while IsInteractive remains false, so setting IsRetired back to false returns the user to NonInteractive and not to Active.

An enum in C# can hold any number that was cast to it, so both switches need a default branch. I let them throw ArgumentOutOfRangeException, naming the parameter "state" in the method and "value" in the setter. Falling back to Active silently would be worse, particularly in the setter, where it would bring a retired account back. The setter throws before touching either flag, so a refused value leaves the user as it was. UserStateDisplayText can never reach the throwing branch, because the getter only produces the three defined values.

Storage must not be affected. The class is a protobuf contract with UseProtoMembersOnly set to true, and AccountState carries neither a ProtoMember nor a CmDataMember attribute. It also has no field of its own; it is computed from the two flags on every read and writes through to them. Nothing new can end up in saved data, and there is no third value that could drift out of step with the flags. The numeric values of the enum are for that reason of no importance to stored data, and I leave them implicit.

Compatibility for callers is straightforward. IsRetired and IsInteractive keep their names, types and accessors, so code such as the setup of default users, which assigns IsInteractive directly, goes on working. FullUserData derives from this class and gets the new property by inheritance; it still has to be checked that it does not already declare a member of the same name, though that seems unlikely.

The documentation of the two flags deserves a small addition. IsRetired has no summary at all, and the one on IsInteractive does not say that the flag has no influence on the state while the user is retired. Since AccountState makes the relation between them explicit, a short remark on each keeps a reader from having to look up the rule elsewhere. The comment about retired winning moves along with the rule into the getter of AccountState.

A test should pin down all four combinations of the two flags against both AccountState and UserStateDisplayText, so that the precedence cannot change unnoticed. It should also assign each of the three states and read it back, check that assigning Retired keeps IsInteractive at both of its possible values, and confirm that an undefined value such as a cast 99 is refused by the static method and by the setter, with the flags unchanged in the latter case.

@@ -18,6 +18,27 @@
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
 {
+	/// <summary>
+	/// The state of a user account as it follows from the retired and interactive flags.
+	/// </summary>
+	public enum UserAccountState
+	{
+		/// <summary>
+		/// The user is not retired and may log on interactively.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The user is not retired, but may not log on interactively.
+		/// </summary>
+		NonInteractive,
+
+		/// <summary>
+		/// The user is retired, whatever the interactive flag says.
+		/// </summary>
+		Retired
+	}
+
 	[SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Required for data contracts in this way.")]
 	[ProtoContract(UseProtoMembersOnly=true)]
 	[ProtoInclude(100, typeof(FullUserData))]
@@ -67,6 +88,26 @@
 			get { return UserManagementResources.RECENTLY_USED_LOGON_ROLE_NAME; }
 		}
 
+		/// <summary>
+		/// Gets the text used by the UI for the given account state. No user is needed, so the
+		/// texts of all states can be offered, for example in a filter list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+		public static string GetAccountStateDisplayText(UserAccountState state)
+		{
+			switch (state)
+			{
+				case UserAccountState.Active:
+					return UserManagementResources.USER_STATE_ACTIVE;
+				case UserAccountState.NonInteractive:
+					return UserManagementResources.USER_STATE_NON_INTERACTIVE;
+				case UserAccountState.Retired:
+					return UserManagementResources.USER_STATE_RETIRED;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		#region Fields
 
 		[CmDataMember(MemberName = "FullName")]
@@ -197,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the user is retired. A retired user has the account state Retired,
+		/// whatever IsInteractive says.
+		/// </summary>
 		public bool IsRetired
 		{
 			get { return m_Retired; }
@@ -204,12 +249,52 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the user may log on interactively.
+		/// Indicates whether the user may log on interactively. The flag is kept while the user is
+		/// retired, but has no influence on AccountState until IsRetired is cleared.
 		/// </summary>
 		public bool IsInteractive
 		{
 			get { return m_Interactive; }
 			set { m_Interactive = value; }
+		}
+
+		/// <summary>
+		/// The state that follows from IsRetired and IsInteractive, as one value. Setting Active or
+		/// NonInteractive also clears IsRetired. Setting Retired leaves IsInteractive as it is, so
+		/// clearing IsRetired later brings back the state the user had before.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a defined state.</exception>
+		public UserAccountState AccountState
+		{
+			// Retired wins over non-interactive: a retired user with IsInteractive false is still
+			// reported as retired.
+			get
+			{
+				if (IsRetired)
+				{
+					return UserAccountState.Retired;
+				}
+				return IsInteractive ? UserAccountState.Active : UserAccountState.NonInteractive;
+			}
+			set
+			{
+				switch (value)
+				{
+					case UserAccountState.Active:
+						IsRetired = false;
+						IsInteractive = true;
+						break;
+					case UserAccountState.NonInteractive:
+						IsRetired = false;
+						IsInteractive = false;
+						break;
+					case UserAccountState.Retired:
+						IsRetired = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
 		}
 
 		public Guid OrgUnit
@@ -225,20 +310,7 @@
 		/// </summary>
 		public string UserStateDisplayText
 		{
-			// Retired wins over non-interactive: a retired user with IsInteractive false still
-			// shows the retired text.
-			get
-			{
-				if (IsRetired)
-				{
-					return UserManagementResources.USER_STATE_RETIRED;
-				}
-				if (!IsInteractive)
-				{
-					return UserManagementResources.USER_STATE_NON_INTERACTIVE;
-				}
-				return UserManagementResources.USER_STATE_ACTIVE;
-			}
+			get { return GetAccountStateDisplayText(AccountState); }
 		}
 
 		/// <summary>
